When every component scalar at a node is zero, or the scalars total less than zero, the variable composition mixture gives unusable values. Density becomes infinite or negative, conductivity, viscosity and heat capacities come out as zero or below, and volume and mass fractions divide by zero or by a negative total. One such node can spoil a sum over a whole region.

Such a node should read as pure base fluid in all these getters, as an uninitialized node already does for the base volume fraction. Nodes with a positive scalar total must keep their present results, and NaN scalars must still surface as NaN.

The mixture keeps no composition of its own. Each node-based getter reads one transported scalar per component and uses it as a weight. All of them assume that the weights add up to something positive. Nothing checks that, so a node whose scalars are all zero, or whose numerical undershoots outweigh the rest, goes through the same arithmetic as a healthy node.

The failure differs from getter to getter. `CalcProperty` sums scalar times property without normalising, so all-zero scalars give a property of exactly 0. `GetDensity` returns one over a sum of scalar over density, so the same node gives positive infinity in float arithmetic. `GetVolumeFraction` and `GetMassFraction` divide 0 by 0 and pass NaN to `Utilities.Limit`, which I would not count on to turn it into a sensible fraction.

These values travel. The region monitoring code multiplies the density from this mixture by the node volume, and it adds up mass fractions of the combustible components. An infinite density makes an infinite node mass, and any total that includes it is lost. The radiation models take water and carbon dioxide partial pressures from the mixture, which are very likely built on the volume fraction, so they would inherit the NaN.

The class already has an answer for a node that has nothing to say. `GetBaseVolumeFraction` returns 1 when the node is not initialized, and its comment says such a node is treated as pure base fluid. Index 0 is the base by convention. Extending that reading to a node without a composition is therefore not a new policy. It applies an existing one to the getters that lack it, so that density, heat capacity and fractions all describe the same fluid.

I want that decision made once. Four methods repeat the same scalar lookup, and four separate fallbacks could drift apart: one might test the mole total, another the harmonic density sum. With negative scalars those quantities need not share a sign, so a node could count as empty for density and not for volume fraction. A private `GetComponentWeights` that reads the scalars, totals them and decides gives every getter the same weights.

When the total is zero or less, the helper returns 1 for index 0 and 0 for every other component. The callers then need no special branch, because their normal formulas produce the base fluid. `Array.Clear` comes before the 1 is set, since a negative total can still hide a positive or negative scalar further along, and leaving those in place would mix a stray amount into what is meant to be pure base.

Take two components with scalars 0 and 0, properties 1.0 and 2.0, and densities 1 and 2. Today `CalcProperty` gives 0 + 0 = 0, and the density is 1 / 0, which is infinity. With weights 1 and 0 the property is 1.0 × 1 + 0 × 2.0 = 1.0, and the density is 1 / (1/1 + 0/2) = 1. Both are the base fluid's own values.

A negative total is quieter and arguably worse. Suppose the scalars are 0.01 and -0.02, and neither fluid contains the other. The mass total is -0.01, so the first fluid's fraction is -1 and is clamped to 0, while the second's is 2 and is clamped to 1. The node claims to be entirely the fluid whose scalar is negative. Under the new weights the first fluid gets 1 and the second gets 0, which is at least a physical state.

Healthy nodes must not move. For scalars 0.7 and 0.3 with properties 1.0 and 2.0 the total is positive, the helper returns the scalars untouched, and the result is 1.3 as now. I deliberately do not normalise, because `CalcProperty` documents that it does not, and dividing by the total would shift results wherever transport leaves the sum slightly off 1. Likewise a single small negative scalar inside a positive total stays as it is.

NaN needs care. If a scalar is NaN, the total is NaN, and `total <= 0` is false, so the weights pass through and the getters keep producing NaN sums. Writing the test as the negation of `total > 0` would look equivalent but would turn a diverged node into clean base fluid. That would hide a solver failure behind plausible numbers, so the direction of the comparison is intentional and I record it in a comment.

A mixture with an empty component array has no index 0 to fall back on. The length check in the helper avoids an out-of-range exception there and returns an empty array. The loops then do nothing, so `CalcProperty` still yields 0 and the density is still 1 / 0. That is a configuration problem of a different sort, with no base fluid to choose, and I leave its behaviour as it stands rather than invent a fluid for it.

The cost is one small array per getter call. The alternatives are a second pass over the scalars or a running total with a fallback in each method. The second pass would double two dictionary lookups and a delegate call per component, which probably cost more than a short-lived array of a few floats. The running total saves the allocation but spreads the rule over four places. A buffer shared on the instance would be unsafe if nodes are evaluated in parallel, which I assume can happen. If profiling shows the allocation matters, only the helper and its callers are affected.

Nested mixtures come out right without extra work. The fraction getters still ask each component for its own fraction of the target and multiply by the weight, so a node without a composition reports whatever share the base fluid holds. If the base is a mixture containing oxygen, its oxygen share should come through rather than 0. `GetBaseVolumeFraction` keeps its check on `IsInitialized`, because an uninitialized node may carry scalars with a positive total, and its comment needs to say how the two cases relate.

A test should pin a two-component mixture at a node with all-zero scalars: density, one plain property and both fractions must match the base fluid within float tolerance, since the density passes through two reciprocals. A second case should use 0.01 and -0.02 and expect the same. A third should keep 0.7 and 0.3 at 1.3, and a fourth should feed a NaN scalar and expect `CalcProperty` and `GetDensity` to return NaN. Together these fix both sides of the comparison.

@@ -4,7 +4,8 @@
  * inflow list, then deduplicated. Each component is linked to a transported scalar through the
  * simulation's MultiComponentScalarAssignments. Node-based getters read every component's scalar
  * at the node and blend per-component properties by those weights, and volume fractions first
- * convert the scalars to moles. Component order matters: index 0 acts as the base fluid, and
+ * convert the scalars to moles. A node whose scalars total zero or less has no composition and is
+ * read as pure base fluid. Component order matters: index 0 acts as that base fluid, and
  * GetScalarAssignments hands out consecutive scalars by index, so Components and the wrapper must
  * both be set before any node query.
  */
@@ -129,21 +130,16 @@
         /// <summary>
         /// Scalar-weighted sum of a component property, Σ scalar_i × property_i, with no
         /// normalisation by the scalar total. For example, scalars 0.7 and 0.3 with properties 1.0
-        /// and 2.0 give 0.7 + 0.6 = 1.3.
+        /// and 2.0 give 0.7 + 0.6 = 1.3. A node without a composition gives the property of the
+        /// base fluid.
         /// </summary>
         internal float CalcProperty(CFDNode node, Func<Fluid, float> getProperty)
         {
             float value = 0;
-            Fluid component;
-            Scalar scalar;
-            float scalarValue;
-            var scalars = AssociatedSimulationWrapper.Simulation.MultiComponentScalarAssignments;
+            float[] weights = GetComponentWeights(node);
             for (int i = 0; i < Components.Length; i++)
             {
-                component = Components[i];
-                scalar = scalars[component];
-                scalarValue = CFDSimulation.GetScalarValue[scalar].Invoke(node);
-                value += scalarValue * getProperty(component);
+                value += weights[i] * getProperty(Components[i]);
             }
             return value;
         }
@@ -303,6 +299,34 @@
         }
         #endregion
         #region Get Values
+        /// <summary>
+        /// Reads the transported scalar of every component at the node, in component order, for use
+        /// as mixing weights. Scalars with a positive total are returned as they are, without
+        /// normalisation. When the total is zero or less the node has no composition, and it is
+        /// read as pure base fluid: weight 1 for index 0 and 0 for the rest. For example, scalars
+        /// 0, 0 and 0 give weights 1, 0 and 0.
+        /// </summary>
+        private float[] GetComponentWeights(CFDNode node)
+        {
+            var scalars = AssociatedSimulationWrapper.Simulation.MultiComponentScalarAssignments;
+            float[] weights = new float[Components.Length];
+            float total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = CFDSimulation.GetScalarValue[scalars[Components[i]]].Invoke(node);
+                total += weights[i];
+            }
+            // A NaN total fails this comparison, so a diverged node still shows as NaN instead of
+            // passing for base fluid. A mixture without components has no base to fall back on.
+            if (total <= 0 && weights.Length > 0)
+            {
+                // Single scalars may be non-zero even when the total is not positive.
+                Array.Clear(weights, 0, weights.Length);
+                weights[0] = 1;
+            }
+            return weights;
+        }
+
         internal override float GetDensity(CFDNode node, float pressure, float temperature)
         {
             if (node == null)
@@ -323,19 +347,15 @@
             else
             {
                 float value = 0;
-                Fluid component;
-                Scalar scalar;
-                float scalarValue;
-                var scalars = AssociatedSimulationWrapper.Simulation.MultiComponentScalarAssignments;
+                // Without a composition only the base fluid carries weight, so the result is the
+                // density of the base fluid instead of a division by zero.
+                float[] weights = GetComponentWeights(node);
                 for (int i = 0; i < Components.Length; i++)
                 {
-                    component = Components[i];
-                    scalar = scalars[component];
-                    scalarValue = CFDSimulation.GetScalarValue[scalar].Invoke(node);
-                    // Treats scalars as mass fractions and mixes densities harmonically, ρ = 1 /
+                    // Treats weights as mass fractions and mixes densities harmonically, ρ = 1 /
                     // Σ(Y_i/ρ_i). For example, Y = 0.5 and 0.5 with ρ = 1 and 2 give 1 / (0.5 +
                     // 0.25) ≈ 1.333.
-                    value += scalarValue / component.GetDensity(node, pressure, temperature);
+                    value += weights[i] / Components[i].GetDensity(node, pressure, temperature);
                 }
                 return 1 / value;
             }
@@ -404,55 +424,54 @@
         /// <returns></returns>
         internal float GetBaseVolumeFraction(CFDNode node)
         {
-            // An uninitialized node is treated as pure base fluid.
+            // An uninitialized node is treated as pure base fluid whatever its scalars hold. An
+            // initialized node without a composition is read the same way by GetVolumeFraction.
             if (node.IsInitialized)
                 return GetVolumeFraction(node, Components[0]);
             return 1;
         }
 
+        /// <summary>
+        /// Volume fraction of a fluid at the node, counting its share of every component that
+        /// contains it. A node without a composition gives the fluid's share of the base fluid.
+        /// </summary>
         internal override float GetVolumeFraction(CFDNode node, Fluid component)
         {
             float totalMolarContribution = 0;
-            var scalars = AssociatedSimulationWrapper.Simulation.MultiComponentScalarAssignments;
-            Fluid subcomponent;
             float combinedMoles = 0;
             float molarcontribution;
-            float molarContributionForThisFluid;
+            float[] weights = GetComponentWeights(node);
             for (int i = 0; i < Components.Length; i++)
             {
-                subcomponent = Components[i];
-                // Each scalar is treated as a mass fraction; dividing by molar mass gives the
+                // Each weight is treated as a mass fraction; dividing by molar mass gives the
                 // moles below.
-                molarContributionForThisFluid = CFDSimulation.GetScalarValue[scalars[Components[i]]].Invoke(node);
-                molarcontribution = molarContributionForThisFluid / Components[i].MolarMass;
+                molarcontribution = weights[i] / Components[i].MolarMass;
                 // Weights by each subcomponent's own volume fraction of the target, so nested
                 // mixtures contribute their share. For example, 0.5 of a fluid with molar mass 28
                 // and 0.5 of one with molar mass 44 give moles 0.01786 and 0.01136, so the first
                 // fluid's fraction is 0.01786 / 0.02922 ≈ 0.611.
-                combinedMoles += subcomponent.GetVolumeFraction(node, component) * molarcontribution;
+                combinedMoles += Components[i].GetVolumeFraction(node, component) * molarcontribution;
                 totalMolarContribution += molarcontribution;
             }
             // Result is clamped to the range 0–1.
             return Utilities.Limit(combinedMoles / totalMolarContribution, 0, 1);
         }
 
+        /// <summary>
+        /// Mass fraction of a fluid at the node, counting its share of every component that
+        /// contains it. A node without a composition gives the fluid's share of the base fluid.
+        /// </summary>
         internal override float GetMassFraction(CFDNode node, Fluid component)
         {
             float totalContribution = 0;
-            var scalars = AssociatedSimulationWrapper.Simulation.MultiComponentScalarAssignments;
-            Fluid subcomponent;
             float combinedContribution = 0;
-            float contribution;
-            float contributionForThisFluid;
+            float[] weights = GetComponentWeights(node);
             for (int i = 0; i < Components.Length; i++)
             {
-                subcomponent = Components[i];
-                contributionForThisFluid = CFDSimulation.GetScalarValue[scalars[Components[i]]].Invoke(node);
-                contribution = contributionForThisFluid;
                 // Same weighting as GetVolumeFraction but without the molar-mass conversion, since
-                // the scalars are already mass-based.
-                combinedContribution += subcomponent.GetMassFraction(node, component) * contribution;
-                totalContribution += contribution;
+                // the weights are already mass-based.
+                combinedContribution += Components[i].GetMassFraction(node, component) * weights[i];
+                totalContribution += weights[i];
             }
             return Utilities.Limit(combinedContribution / totalContribution, 0, 1);
         }
